Jumping has a few rough edges. Within the grace period after leaving the ground, which is was_grounded_time_limit seconds (5 by default), the player can jump again and again in mid-air, because each press restarts the jump. A press made just before touching down is thrown away, so jumps near landing feel unresponsive. Every jump reaches the same height however briefly the button is held. When a jump starts in the landing step, the landing squash and the jump stretch fight over the model's scale. The grace period should allow one jump, early presses should be honoured briefly, and short presses should give lower jumps.

The jump decision sits in update_rigidbody. It fires whenever input.jump is set and Time.time - was_grounded_time is below was_grounded_time_limit. When it fires, it sets jump_power to JumpSpeed, adds that upward to direction and starts the jumping coroutine. Nothing records that the grace period has been spent. While the player is airborne, was_grounded_time is not refreshed, so for the whole window every new press passes the same test. Each one sets jump_power back to JumpSpeed. With the serialized default of 5, a player who walks off a ledge at time 0 can jump at 0.3 s, again at 0.5 s, and so on. Each press relaunches them at full speed, which amounts to unlimited air jumps.

The opposite problem comes from the way the press is latched. Update sets input.jump on WasPressed, and update_rigidbody clears it unconditionally at the end of every physics step. A press that cannot be used in the step that sees it is therefore lost. Once the grace window is fixed so that it cannot be reused, a press in the last few hundredths of a second before touchdown will simply vanish. The usual remedy is a short buffer: the press stays pending for a fraction of a second and is used as soon as a jump becomes possible.

The jump height is also fixed. jump_power starts at JumpSpeed and decays at JumpSpeedDown while positive. How long the button is held never enters the calculation. PlayerInputAction already exposes IsPressed, since run_action uses it, so the held state of the jump action can be sampled in FixedUpdate next to input.run and stored in InputState.

The last issue concerns the squash-and-stretch coroutines. grount_check starts landing in the step where grounded turns true, and update_rigidbody starts jumping whenever a jump fires. Neither stops the other. Both write model_transform.localScale every frame, so when they overlap, the last writer in each frame wins and the model flickers between the two lerps. With buffering, a jump that fires in the landing step becomes the normal case, so this has to be dealt with as part of the same work.

For the grace period, I add a jump_used flag. A jump sets it, and it is cleared in the grounded branch, but only when no jump happened in that step. That mirrors the existing rule that jump_power is not reset to InitJumpPower in the jumping step. The permission becomes IsGrounded || (!jump_used && Time.time - was_grounded_time < was_grounded_time_limit). Making "grounded" an unconditional permission matters for buffering. In the landing step, jump_used is still true from the previous jump, because the reset happens later in the same branch, so without the grounded shortcut a buffered press would be delayed by one step or lost. I keep was_grounded_time_limit and its default untouched, because scenes probably store values for it. Only the one-jump-per-window rule is new.

The step's decision goes into a local bool jumped. The grounded branch now tests that local instead of input.jump. That is necessary because input.jump no longer means "a jump happened this step"; it can now stay set across several steps without a jump.

For buffering, Update records jump_pressed_time = Time.time together with input.jump. I drop the !input.jump guard so that a second press refreshes the timestamp. The timeScale and enable_input conditions stay as they are. At the end of update_rigidbody, input.jump is cleared only if jumped is true or more than JumpBufferTime (0.15 by default) has passed since the press. jump_pressed_time starts at negative infinity, so before any press the difference is infinite and the flag is cleared. Time.time in FixedUpdate is the fixed time and can trail the frame time seen in Update by part of a step. The difference may therefore be slightly negative right after a press, which only keeps the press alive, as intended.

Here is an example. A player jumps and, while falling, presses again 0.1 s before touching down. Under the present lines, if this is within five seconds of the last grounded step, the press triggers an immediate second launch in mid-air. Under the new lines, jump_used blocks the mid-air jump and the press stays buffered. In the landing step IsGrounded is true, so the jump fires on contact. If the press had come 0.3 s before landing, it would have expired after 0.15 s and no jump would happen.

For variable height, the airborne branch gets a one-time cut. If a jump is in progress (jump_used), the cut has not been applied yet (jump_cut is false), jump_power is still positive and the button is no longer held, then jump_power is multiplied by JumpCutMultiplier (0.5 by default). For example, releasing while jump_power is 20 leaves 10, and the normal JumpSpeedDown decay continues from there. Each jump resets jump_cut. The jump_used condition keeps the small InitJumpPower that carries over when walking off an edge from being cut, since no jump was made. The cut also requires enable_input, because DisableInput clears jump_held. Without that condition, disabling input mid-jump would read as a release and shorten the jump.

For the coroutines, I add a small helper that keeps the currently running scale coroutine in a field, stops it before starting a new one, and stores the new handle. Both start sites go through it. Calling StopCoroutine on a routine that has already finished is harmless. I don't reset the scale in the helper. Both coroutines set localScale in their first iteration, before yielding, to Lerp(one, target, 0), which is already the unit scale.

One subtlety follows from the cancellation. landing only animates when its argument is below -5, yet the helper would stop a running jump stretch even for a soft landing that does nothing, leaving the model half stretched. So the landing start in grount_check now also requires Rigidbody.velocity.y < -5. I keep the check inside landing as well, and I rewrite the comment above the start so it states both conditions. A hard landing followed by a buffered jump in the same step now shows only the stretch, because the jump's start cancels the squash.

Several other pieces follow from this. The InputState summary for the jump flag has to mention the buffer expiry. The latch comment in Update is rewritten. The grace-period comment in update_rigidbody now describes the one-jump rule. The comment about jump_power carrying over also covers jump_used. DisableInput clears the new held flag next to the other inputs. Stop already clears input.jump, which drops any buffered press, and that is sufficient. The network messages, the PlayerGrounded report and the velocity handling are unchanged, so remote players and the camera target, which reads Rigidbody.velocity, see the same kind of data.

A test should pin down several behaviours. Walking off an edge and pressing twice within the window produces exactly one upward relaunch. A press shortly before landing (within JumpBufferTime) produces a jump in the landing step, while an earlier one does not. Releasing the button while rising halves jump_power once and only once. A soft landing during a jump stretch does not interrupt the stretch. A jump started in the landing step leaves exactly one scale coroutine running, and the model ends at unit scale.

@@ -36,15 +36,25 @@
         [SerializeField] private float LandAnimationSpeed = 2f;
 
         [SerializeField] private float was_grounded_time_limit = 5;
+        [SerializeField] private float JumpBufferTime = 0.15f;
+        [SerializeField] private float JumpCutMultiplier = 0.5f;
 
 
         private float was_grounded_time;
+        private float jump_pressed_time = float.NegativeInfinity;
+        // Set by a jump and cleared on the next grounded step without a jump, so the grace period
+        // after leaving the ground allows one jump rather than any number of them.
+        private bool jump_used;
+        // Set once the rising part of the current jump has been shortened by releasing the button.
+        private bool jump_cut;
+        // The squash-and-stretch coroutine currently scaling the model, if any.
+        private Coroutine scale_routine;
 
         private float sync_pos_timeout;
 
         /// <summary>
         /// Shared by Update, which sets jump, and FixedUpdate, which fills in the rest and clears
-        /// jump once it has been used.
+        /// jump once it has been used or JumpBufferTime has passed since the press.
         /// </summary>
         private InputState input = new InputState();
 
@@ -93,10 +103,14 @@
         void Update()
         {
             // Presses are read every frame but physics runs at a fixed step, so the jump flag is
-            // latched here. It stays set until update_rigidbody uses it, and no press is queued
-            // while timeScale is 0.
-            if(enable_input && jump_action.WasPressed && !input.jump && Time.timeScale > 0f)
+            // latched here. It stays set until update_rigidbody uses it or until JumpBufferTime
+            // has passed since the press, so a press just before landing still jumps. A new press
+            // restarts that time, and no press is queued while timeScale is 0.
+            if(enable_input && jump_action.WasPressed && Time.timeScale > 0f)
+            {
                 input.jump = true;
+                jump_pressed_time = Time.time;
+            }
 
             if(net.manager != null)
             {
@@ -133,6 +147,7 @@
                 input.vector = Vector2.Lerp(input.vector, input.vector_raw, 0.5f);
 
                 input.run = run_action.IsPressed;
+                input.jump_held = jump_action.IsPressed;
                 // Requires root.Camera to be set whenever input is enabled.
                 input.forward = root.Camera.Direction.forward;
                 input.right = root.Camera.Direction.right;
@@ -182,10 +197,11 @@
             else
                 platform = null;
 
-            // The landing effect starts only in the step where grounded turns true, and it
-            // receives the vertical speed at that moment.
-            if(!was_grounded && IsGrounded)
-                StartCoroutine(landing(Rigidbody.velocity.y));
+            // The landing effect starts only in the step where grounded turns true and only for
+            // landings faster than 5 units/s downward, so a soft landing does not cut a running
+            // jump stretch short. It receives the vertical speed at that moment.
+            if(!was_grounded && IsGrounded && Rigidbody.velocity.y < -5)
+                start_scale_animation(landing(Rigidbody.velocity.y));
 
             if(IsGrounded != was_grounded && net.manager != null)
             {
@@ -215,15 +231,21 @@
             // The projection keeps movement along slopes instead of into them or off them.
             direction = Vector3.ProjectOnPlane(direction, ground_normal);
 
-            // A jump is allowed while the last grounded step is less than was_grounded_time_limit
-            // seconds ago, so a jump can still start shortly after leaving an edge. The timestamp
-            // is refreshed only after this check.
-            if(input.jump && Time.time - was_grounded_time < was_grounded_time_limit)
+            // Jumping is always allowed while grounded. In the air it is allowed once, while the
+            // last grounded step is less than was_grounded_time_limit seconds ago and no jump has
+            // been made since, so a jump can still start shortly after leaving an edge but cannot
+            // be repeated in mid-air. The timestamp is refreshed only after this check.
+            bool can_jump = IsGrounded || (!jump_used && Time.time - was_grounded_time < was_grounded_time_limit);
+            bool jumped = input.jump && can_jump;
+
+            if(jumped)
             {
                 jump_power = JumpSpeed;
                 direction += Vector3.up * jump_power;
-
-                StartCoroutine(jumping());
+                jump_used = true;
+                jump_cut = false;
+
+                start_scale_animation(jumping());
             }
 
             if(IsGrounded)
@@ -234,12 +256,25 @@
                     direction *= RunSpeed;
 
                 // jump_power is not reset in the step that jumps, so JumpSpeed carries over into
-                // the air.
-                if(!input.jump)
+                // the air. jump_used is kept for the same reason, so the grace period cannot give
+                // a second jump right after leaving the ground.
+                if(!jumped)
+                {
                     jump_power = InitJumpPower;
+                    jump_used = false;
+                }
             }
             else
             {
+                // Releasing jump while still rising cuts the remaining upward speed once, so a
+                // short press gives a lower jump. Only jumps are cut, not the InitJumpPower kept
+                // after walking off an edge, and not while input is disabled.
+                if(jump_used && !jump_cut && jump_power > 0f && enable_input && !input.jump_held)
+                {
+                    jump_power *= JumpCutMultiplier;
+                    jump_cut = true;
+                }
+
                 // In the air, jump_power decays at JumpSpeedDown while positive and at FallSpeed
                 // once it crosses zero, and it becomes the vertical velocity. If GameTime.Delta is
                 // 0.02, JumpSpeed 35 with JumpSpeedDown 35 drops by 0.7 per step and reaches zero
@@ -262,7 +297,9 @@
 
             Rigidbody.rotation = Quaternion.Euler(0f, input.rotation_y, 0f);
 
-            input.jump = false;
+            // A press that could not be used yet stays buffered until JumpBufferTime has passed.
+            if(jumped || Time.time - jump_pressed_time > JumpBufferTime)
+                input.jump = false;
 
             // This is applied together with the change above in the same step, so airborne
             // velocity becomes direction plus Physics.gravity * Gravity. The next step resets it
@@ -284,6 +321,18 @@
             Model.SetFloat("side_speed", velo.x);
         }
 
+        /// <summary>
+        /// Runs one squash-and-stretch coroutine at a time. A running one is stopped first, so a
+        /// jump started in the landing step does not fight the landing squash over localScale.
+        /// </summary>
+        private void start_scale_animation(IEnumerator routine)
+        {
+            if(scale_routine != null)
+                StopCoroutine(scale_routine);
+
+            scale_routine = StartCoroutine(routine);
+        }
+
         IEnumerator jumping()
         {
             Vector3 scale1 = new Vector3(1, JumpAnimationScale, 1);
@@ -371,6 +420,7 @@
             input.run = false;
             input.vector = Vector3.zero;
             input.vector_raw = Vector3.zero;
+            input.jump_held = false;
         }
 
         /// <summary>
@@ -385,6 +435,7 @@
             public Vector3 right = Vector3.zero;
             public Vector3 up = Vector3.zero;
             public bool jump;
+            public bool jump_held;
             public bool run;
             public float rotation_y;
         }
